The country, city and town dropdowns on the customer search and edit forms can contradict each other. If the model holds a city that does not belong to the chosen country, or a city with no country, the town list is still filled for that city, while the city list marks nothing, not even "All". Each dropdown should treat a held choice it does not offer as no choice: "All" is marked there, and nothing is loaded below it. This applies to all three levels on both forms. The ids held by the model stay untouched.

Both public methods build a three-step cascade, and each step decides whether to go on by asking only whether an id is set. The city query runs when the country id has a value, and the town query runs when the city id has a value. Nobody asks whether that id is one of the options just put in the list above. As long as the ids agree with each other, the difference does not show.

They stop agreeing easily. Someone picks a country, a city and a town, then changes only the country and posts the form. Unless the page clears the lower fields itself, which still has to be checked, the model comes back with a new country and the old city and town. The factory then loads cities for the new country, finds the city id set, and calls GetAllTowns with a city that is not in the list above it.

Take SearchCountryId 3, SearchCityId 12 and SearchTownId 40, where city 12 belongs to another country. Today the city list holds the cities of country 3, and none of them has the value "12". The "All" entry gets Selected from !model.SearchCityId.HasValue, which is false because 12 is set. So nothing in that list is marked. The town condition is true, so the towns of city 12 are fetched and offered under a country they have nothing to do with.

With the new rule the same input gives a coherent form. Country 3 is among the countries, so its cities load as before. The value "12" is not among them, so the city list marks "All" and the town query does not run. On a model whose town list starts empty, the town list then holds just "All", and it is marked because "40" is not there either.

The second case is a city without a country, say CountryId null, CityId 12 and TownId 40 on a customer being edited. Today the city query is skipped, "All" is unmarked in the city list because CityId has a value, and the towns of city 12 still load. Under the new rule the country list marks "All" as it already does, and the city and town lists follow it, assuming the model brings no city options of its own.

The rule I want is that a choice counts only if its own list offers it. That fits in one small private helper, IsOffered, which takes the options and the id, returns false for a missing id, and otherwise looks for an option whose Value equals the id as text. The options are written with x.Id.ToString(), so calling ToString() on the id gives the same form. The "All" entry carries an empty Value, which no id can ever match.

I considered checking whether any item already has Selected set, since the header says each list marks the item equal to the model's current value. That would be shorter, but when the city query is skipped the list keeps whatever the model already held, and I cannot vouch for the flags on such items. Comparing values asks the question directly. Looking up the city's own country through the service is another route, but it would need a call this class does not make today, and the loaded list already contains the answer.

I also considered clearing the stale ids on the model. That would make the lists come out right with fewer checks, but it would turn a method that fills dropdowns into one that rewrites what was posted, and a caller may read those ids after the call. Leaving them alone keeps the effect limited to the lists and their marks. A dropdown whose bound value matches no option normally shows its first entry, which is "All" here, so the page and the marks should agree.

The country level gets the same treatment, although it has no parent. If a held country id is missing from what GetAllCountries returns, the country list marks nothing today and the cities of that absent country are still loaded. Applying the rule there means "All" is marked and the city query is skipped. Leaving this level out would keep the same contradiction one step higher up.

There is a consequence on the edit form that deserves to be stated openly. A stored customer with a city but no country currently gets a town list for that city; afterwards it gets "All" in both lower lists, and saving the form would probably store no town. I accept that, because the city list on that form does not offer the city in the first place, so the town shown there hangs from a choice the user cannot see. For ids that agree with each other, the queries and the marks come out the same as now.

The order inside each step matters a little. The check has to happen before the "All" entry is built, since its Selected flag depends on the answer, and the country and city answers are needed again for the next condition, so I keep those two in locals. The town answer is used once and can sit directly in the initializer, which is evaluated before Insert runs. The class is registered in the container as ICustomerModelFactory, and since the helper is private and static and both public signatures stay as they are, that registration is unaffected. Several comments, the header among them, describe the conditions purely in terms of an id being set, and they have to be reworded.

Tests should use substitute services and cover both methods. The mismatch case with country 3 and city 12 should pin that GetAllTowns is never called and that "All" is the only marked entry in the city and town lists. The case without a country should pin the same, and an unlisted country should pin that GetAllCities is not called. A matching trio should still mark its own three items and leave every "All" unmarked, and a final check should confirm that the ids on the model are the same after the call.

@@ -1,16 +1,19 @@
 /*
  * Fills the search and edit models for customers with the option lists their country, city and
  * town dropdowns need, each headed by a localized "All" entry. Both public methods follow the same
- * cascade: countries are always loaded, cities only when a country id is set, and towns only when
- * a city id is set. Each list marks the item whose id equals the model's current value, so a
- * posted-back form shows the same choices again. The two methods differ only in which model
- * properties hold the chosen ids.
+ * cascade: countries are always loaded, cities only when the chosen country is among the countries
+ * offered, and towns only when the chosen city is among the cities offered. Each list marks the
+ * item whose id equals the model's current value, so a posted-back form shows the same choices
+ * again. An id that its own list does not offer counts as no choice: "All" is marked instead and
+ * nothing is loaded below it. The ids on the model are never changed. The two methods differ only
+ * in which model properties hold the chosen ids.
  */
 using CaldeTec.Core.Domain.Directory;
 using CaldeTec.Services.Directory;
 using CaldeTec.Services.Localization;
 using CaldeTec.Web.Factories.Abstract;
 using CaldeTec.Web.Models.Customers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -44,19 +47,20 @@
                 Text = x.CountryName,
                 Value = x.Id.ToString()
             }).ToList();
+            var countryOffered = IsOffered(model.AvailableCountries, model.SearchCountryId);
             // The "All" entry goes at index 0 and has an empty Value, which MVC binds back to a
-            // null int?, so choosing it clears the country filter; it is selected only when no
-            // country id is set.
+            // null int?, so choosing it clears the country filter; it is selected when no country
+            // id is set, or when the id that is set is not among the countries offered.
             model.AvailableCountries.Insert(0,new SelectListItem
             {
-                Selected = !model.SearchCountryId.HasValue,
+                Selected = !countryOffered,
                 Text = _localizationService.GetResource("Web.Common.All"),
                 Value = string.Empty
             });
 
-            // Cities depend on the chosen country, so without a country no city query runs and
-            // AvailableCities keeps whatever the model already held.
-            if (model.SearchCountryId.HasValue)
+            // Cities depend on the chosen country, so unless that country is offered no city query
+            // runs and AvailableCities keeps whatever the model already held.
+            if (countryOffered)
             {
                 var cityPagedListInModel = _cityTownService.GetAllCities(model.SearchCountryId, null, 0, int.MaxValue);
                 model.AvailableCities = cityPagedListInModel.Select(x => new SelectListItem
@@ -66,18 +70,21 @@
                     Value = x.Id.ToString()
                 }).ToList();
             }
+            // A city left over from another country is not in the list, so it is not offered.
+            var cityOffered = IsOffered(model.AvailableCities, model.SearchCityId);
             // This insert runs whether or not cities were loaded, so the "All" entry is always the
             // first option.
             model.AvailableCities.Insert(0, new SelectListItem
             {
-                Selected = !model.SearchCityId.HasValue,
+                Selected = !cityOffered,
                 Text = _localizationService.GetResource("Web.Common.All"),
                 Value = string.Empty
             });
 
             // Towns are looked up by SearchCityId alone; the country id is not passed here, so the
-            // city id by itself decides which towns come back.
-            if (model.SearchCityId.HasValue)
+            // query runs only for a city that the list above offers. Otherwise the towns of a city
+            // outside the chosen country would come back.
+            if (cityOffered)
             {
                 var townPagedListInModel = _cityTownService.GetAllTowns(model.SearchCityId, null, 0, int.MaxValue);
                 model.AvailableTowns = townPagedListInModel.Select(x => new SelectListItem
@@ -89,7 +96,7 @@
             }
             model.AvailableTowns.Insert(0, new SelectListItem
             {
-                Selected = !model.SearchTownId.HasValue,
+                Selected = !IsOffered(model.AvailableTowns, model.SearchTownId),
                 Text = _localizationService.GetResource("Web.Common.All"),
                 Value = string.Empty
             });
@@ -108,16 +115,18 @@
                 Text = x.CountryName,
                 Value = x.Id.ToString()
             }).ToList();
+            var countryOffered = IsOffered(model.AvailableCountries, model.CountryId);
             model.AvailableCountries.Insert(0, new SelectListItem
             {
-                Selected = !model.CountryId.HasValue,
+                Selected = !countryOffered,
                 Text = _localizationService.GetResource("Web.Common.All"),
                 Value = string.Empty
             });
 
-            // With CountryId 3 and CityId 12, cities are loaded for country 3, the city with Id 12
-            // is marked, and the towns of city 12 are loaded next.
-            if (model.CountryId.HasValue)
+            // With CountryId 3 and CityId 12, cities are loaded for country 3. If city 12 is among
+            // them it is marked and its towns are loaded next; if it is not, "All" is marked and no
+            // towns are loaded.
+            if (countryOffered)
             {
                 var cityPagedListInModel = _cityTownService.GetAllCities(model.CountryId, null, 0, int.MaxValue);
                 model.AvailableCities = cityPagedListInModel.Select(x => new SelectListItem
@@ -127,14 +136,15 @@
                     Value = x.Id.ToString()
                 }).ToList();
             }
+            var cityOffered = IsOffered(model.AvailableCities, model.CityId);
             model.AvailableCities.Insert(0, new SelectListItem
             {
-                Selected = !model.CityId.HasValue,
+                Selected = !cityOffered,
                 Text = _localizationService.GetResource("Web.Common.All"),
                 Value = string.Empty
             });
 
-            if (model.CityId.HasValue)
+            if (cityOffered)
             {
                 var townPagedListInModel = _cityTownService.GetAllTowns(model.CityId, null, 0, int.MaxValue);
                 model.AvailableTowns = townPagedListInModel.Select(x => new SelectListItem
@@ -146,10 +156,25 @@
             }
             model.AvailableTowns.Insert(0, new SelectListItem
             {
-                Selected = !model.TownId.HasValue,
+                Selected = !IsOffered(model.AvailableTowns, model.TownId),
                 Text = _localizationService.GetResource("Web.Common.All"),
                 Value = string.Empty
             });
         }
+
+        /// <summary>
+        /// Tells whether the id is set and one of the options carries it as its Value. An id that
+        /// is set but missing from the options, such as a city of another country, is not offered.
+        /// </summary>
+        private static bool IsOffered(IEnumerable<SelectListItem> options, int? id)
+        {
+            if (!id.HasValue)
+            {
+                return false;
+            }
+
+            var value = id.Value.ToString();
+            return options.Any(x => x.Value == value);
+        }
     }
 }
